The code that reads and compares parameter dictionaries in the calibration control is harder to follow than it should be. It checks for a key and then looks the same key up again, repeats checks that are already settled, and spells out the comparison of a value with its default twice, in two methods that have to agree. Please make these reads and comparisons say plainly what they mean, with a single rule for what counts as modified. Loading, the resets, the expert filtering and the list of modified parameters must behave exactly as they do today.

The parameters travel through this control as dictionaries from string to object, and the code handles them in an old style. It asks ContainsKey, then indexes with the same literal to fetch the value. In setParams this happens three times in a row, for ZoneExclusion, voltage and pulseNumber. Each key is written twice, so a typo in the second copy would turn an optional key into an exception, and the reader has to match the strings by eye.

The power reset shows where that habit leads. _btnResetParamsPower_Click enters its block only when defaults holds both voltage and pulseNumber, and then tests each of them again inside the block. The inner tests can never be false. They suggest that one value may be refreshed without the other, while the outer condition and the comment above it say the opposite.

The comparison with the defaults is the more serious case. isPowerModified and getModifiedParams each walk the defaults, skip the keys managed by immersion while _chkImmersionDetection is checked, skip keys missing from the current values, and then apply the same two-branch null and Equals test. One returns true at the first difference and the other collects the keys. Nothing ties the two rules together, so a change to one can leave the other behind.

That matters because both answers feed the display. Other parts of the control use getModifiedParams to get the options that differ, and isNormalCalibration to decide what a non-expert sees; the latter probably rests on isPowerModified. If the two loops drift apart, the form could call a calibration normal while listing a modified parameter for a reason nobody intends.

For the plain reads I use TryGetValue, which puts the test and the value in one expression and names the key once. I declare the out variable on its own line instead of inside the call. The inline form needs a newer language version than anything in these lines proves the project has, and the separate declaration compiles either way. In setParams one variable called stored serves all three reads, because each value is consumed immediately.

For the power reset I put both TryGetValue calls in the outer condition, joined by the same conditional and. Inside the block both variables are definitely assigned, so the compiler accepts them without any further test. With defaults of 40 for voltage and 8 for pulseNumber, the present lines set _realVolt to 40 and _realPulse to 8, and so do the new ones. With voltage alone, the block is skipped before and after, and neither field moves.

For the comparison I write one private iterator, findModifiedParams, which takes the defaults and the current values and yields each key that differs. isPowerModified asks it for Any, and getModifiedParams turns it into a list. The alternative of having isPowerModified count the result of getModifiedParams does not work: isPowerModified first strips the advanced keys from its current values, and getModifiedParams deliberately keeps them. Passing the two dictionaries in leaves that difference where it is, in each caller.

An iterator also keeps the early exit. Any stops at the first yielded key, just as the present loop returns at the first difference, so no further keys are tested. I prefer a foreach with yield to a LINQ chain here because the immersion skip and the out variable both read awkwardly inside a lambda.

The two null branches collapse into the static object.Equals. It treats two nulls as equal, treats one null as different, and otherwise calls Equals on the first argument, which is the default, as today. So a null default against a null current value is unmodified, and a null default against 3 is modified. An int default of 1000 against a decimal 1000 still counts as modified, since the boxed types differ. I keep that strictness and its comment, because loosening it would change what the form reports.

DefaultsNotInAdvanced has the same sort of noise. Its two branches add the same key to the same list, under conditions that are mirror images. What they say together is that a key goes when its membership in _advancedFields equals isAdvanced, so I write that condition once in a Where. The ToList has to stay, because removing from a dictionary while enumerating it throws, and the comment about that stays with it.

As a check, take a dictionary with gain, voltage and a key outside the advanced list. With isAdvanced false, the present code gets index 0 for gain and 1 for voltage and keeps both, gets -1 for the third key and removes it. The new condition compares true with false for the first two and false with false for the third, so only the third goes. With isAdvanced true, gain and voltage go and the third stays, again in both versions.

Two callers of that method create a local named isDefaults, set it to false and pass it on. The name says something other than the parameter it fills, so a reader is misled about what false means. A named argument, isAdvanced: false, carries the right word to the call and needs no local. The signature does not change. In _btnResetResample_Click I also drop the bare braces around the setValues call: they belong to no condition and only look like a lost if.

Order is the thing to be careful about. In setParams each lookup still happens just before its assignment, because writing _txtZoneExclusion.Value probably fires handlers, and I do not want to read all three values up front. In getModifiedParams the defaults are still fetched before the current values, and the keys come out in the defaults' enumeration order. The method still returns a List of string, so existing callers compile unchanged.

A test should pin down the comparison first: equal values, a null on either side, both null, a numeric type mismatch, a key missing from the current values, and an immersion key with the checkbox on and off, asserting both the listed keys and their order. It should then cover the filter with both values of isAdvanced, and the power reset with both keys and with only one. A partial dictionary given to setParams without voltage should leave the lookup for that key doing nothing. All of these should pass on the present code too, which is the point of the exercise.

@@ -79,12 +79,14 @@
             try
             {
                 FormsUtilities.setValues(value, this._controls);
-                if (value.ContainsKey("ZoneExclusion"))
-                    _txtZoneExclusion.Value = IMMERSION_START_MM * Convert.ToInt32(value["ZoneExclusion"]);
-                if (value.ContainsKey("voltage"))
-                    _realVolt = Convert.ToInt32(value["voltage"]);
-                if (value.ContainsKey("pulseNumber"))
-                    _realPulse = Convert.ToInt32(value["pulseNumber"]);
+                // Each of these keys is optional. A missing one skips its assignment.
+                object stored;
+                if (value.TryGetValue("ZoneExclusion", out stored))
+                    _txtZoneExclusion.Value = IMMERSION_START_MM * Convert.ToInt32(stored);
+                if (value.TryGetValue("voltage", out stored))
+                    _realVolt = Convert.ToInt32(stored);
+                if (value.TryGetValue("pulseNumber", out stored))
+                    _realPulse = Convert.ToInt32(stored);
                 // If the stored voltage and pulse count give no valid power (a negative result),
                 // advanced power is switched on so the raw values stay editable. Radar sensors
                 // skip this.
@@ -388,10 +390,9 @@
             Dictionary<string, object> defaults = _controller.getParamsDefaults();
             if (!_isExpert)
             {
-                bool isDefaults = false;
                 // For non-experts, isAdvanced is false, so every key not in the advanced list is
                 // removed and only advanced fields are reset.
-                DefaultsNotInAdvanced(defaults, isDefaults);
+                DefaultsNotInAdvanced(defaults, isAdvanced: false);
             }
             bool immersion = _isRadar && _chkImmersionDetection.Checked;
             // In immersion mode the zone keys are dropped so the defaults cannot overwrite zones
@@ -420,21 +421,15 @@
                 // The list is built once, on first use.
                 if (_advancedFields == null)
                     _advancedFields = new string[] { "gain", "voltage", "pulseNumber", "Power", "NombreIntegrations", "OrdonneeFiltre", "CoefFiltre", "TypeIntegrations", "ZoneExclusion", "EchoFilterType", "UseZero", "HasZero", "ZeroDistance" };
-                List<string> removeList = new List<string>();
-                // Keys are collected first and removed afterwards, because removing from a
-                // dictionary while enumerating it throws. With isAdvanced true, the advanced keys
-                // go. With false, every other key goes.
-                foreach (string key in current.Keys)
-                {
-                    if (isAdvanced && Array.IndexOf(_advancedFields, key) >= 0)
-                        removeList.Add(key);
-                    else if (!isAdvanced && Array.IndexOf(_advancedFields, key) < 0)
-                        removeList.Add(key);
-                }
+                // A key goes when its presence in the advanced list equals isAdvanced: with true,
+                // the advanced keys go, with false, every other key goes. ToList collects the keys
+                // before any removal, because removing from a dictionary while enumerating it
+                // throws.
+                List<string> removeList = current.Keys
+                    .Where(key => (Array.IndexOf(_advancedFields, key) >= 0) == isAdvanced)
+                    .ToList();
                 foreach (string key in removeList)
-                {
                     current.Remove(key);
-                }
             }
             catch (Exception ex)
             {
@@ -447,19 +442,18 @@
             IDictionary<string, object> defaults = _controller.getParamsDefaults();
             if (!_isExpert)
             {
-                bool isDefaults = false;
-                DefaultsNotInAdvanced(defaults, isDefaults);
+                DefaultsNotInAdvanced(defaults, isAdvanced: false);
             }
             // These defaults reach only the parameter controls.
             FormsUtilities.setValues(defaults, this._paramsControls);
             // The real voltage and pulse, and the power shown from them, are refreshed only when
             // the defaults carry both keys.
-            if (defaults.ContainsKey("voltage") && defaults.ContainsKey("pulseNumber"))
-            {
-                if (defaults.ContainsKey("voltage"))
-                    _realVolt = Convert.ToInt32(defaults["voltage"]);
-                if (defaults.ContainsKey("pulseNumber"))
-                    _realPulse = Convert.ToInt32(defaults["pulseNumber"]);
+            object voltage;
+            object pulseNumber;
+            if (defaults.TryGetValue("voltage", out voltage) && defaults.TryGetValue("pulseNumber", out pulseNumber))
+            {
+                _realVolt = Convert.ToInt32(voltage);
+                _realPulse = Convert.ToInt32(pulseNumber);
                 if (!_chkAdvancedPower.Checked && _controller.getPowerFromVoltPulse(_realVolt, _realPulse, getPowerVersion(), true) < 0 && !_isRadar)
                     _chkAdvancedPower.Checked = true;
                 // Passing true makes the power display rebuild as on a first load.
@@ -477,15 +471,14 @@
 
             IDictionary<string, object> defaults = _controller.getParamsDefaults();
 
-            {
-                // Unlike the other resets, this applies every default to all controls without the
-                // expert filter, then saves.
-                FormsUtilities.setValues(defaults, this._controls);
-                if (defaults.ContainsKey("ZoneExclusion"))
-                {
-                    // The step count becomes millimetres, as in setParams.
-                    this._txtZoneExclusion.Value = IMMERSION_START_MM * Convert.ToInt32(defaults["ZoneExclusion"]);
-                }
+            // Unlike the other resets, this applies every default to all controls without the
+            // expert filter, then saves.
+            FormsUtilities.setValues(defaults, this._controls);
+            object zoneExclusion;
+            if (defaults.TryGetValue("ZoneExclusion", out zoneExclusion))
+            {
+                // The step count becomes millimetres, as in setParams.
+                this._txtZoneExclusion.Value = IMMERSION_START_MM * Convert.ToInt32(zoneExclusion);
             }
             _controller.saveParams(true);
         }
@@ -497,26 +490,7 @@
             // Advanced keys are stripped from the current values, and keys missing from current
             // are skipped, so only non-advanced parameters are compared.
             DefaultsNotInAdvanced(current, true);
-            foreach (KeyValuePair<string, object> def in defaults)
-            {
-                // Zone parameters managed by immersion detection are skipped while it is checked.
-                if (isImmersionManagedParam(def.Key) && _chkImmersionDetection.Checked)
-                    continue;
-                if (!current.ContainsKey(def.Key))
-                    continue;
-                object value = current[def.Key];
-                // A null default matches only a null current value. Otherwise object.Equals is
-                // used, so a boxed value of another numeric type counts as a change.
-                if (def.Value == null && value != null)
-                    return true;
-                else if (def.Value != null)
-                {
-                    if (!def.Value.Equals(value))
-                        return true;
-                }
-
-            }
-            return false;
+            return findModifiedParams(defaults, current).Any();
         }
 
         /// <summary>
@@ -530,30 +504,30 @@
 
         private List<string> getModifiedParams()
         {
-            List<string> ret = new List<string>();
             IDictionary<string, object> defaults = _controller.getParamsDefaults();
             // Unlike isPowerModified, advanced keys are kept, so every parameter differing from
             // its default is listed, in the defaults' enumeration order.
             IDictionary<string, object> current = _controller.getParams();
+            return findModifiedParams(defaults, current).ToList();
+        }
+
+        /// <summary>
+        /// Yields the key of each default whose current value differs from it, in the defaults'
+        /// enumeration order. Keys missing from the current values are skipped.
+        /// </summary>
+        private IEnumerable<string> findModifiedParams(IDictionary<string, object> defaults, IDictionary<string, object> current)
+        {
             foreach (KeyValuePair<string, object> def in defaults)
             {
+                // Zone parameters managed by immersion detection are skipped while it is checked.
                 if (isImmersionManagedParam(def.Key) && _chkImmersionDetection.Checked)
                     continue;
-                if (!current.ContainsKey(def.Key))
-                    continue;
-                object value = current[def.Key];
-                if (def.Value == null && value != null)
-                {
-                    ret.Add(def.Key);
-                    continue;
-                }
-                else if (def.Value != null)
-                {
-                    if (!def.Value.Equals(value))
-                        ret.Add(def.Key);
-                }
-            }
-            return ret;
+                // A null default matches only a null current value. A boxed value of another
+                // numeric type counts as a change.
+                object value;
+                if (current.TryGetValue(def.Key, out value) && !object.Equals(def.Value, value))
+                    yield return def.Key;
+            }
         }
 
         public byte[] getEchoFilter()
